The principal tests only ever check HasPermission and IsInRole for a refusal: chap_D is not granted and Nested is not a role. Both checks would still pass if the principal refused everything, or never looked below the first level of inner roles. Nothing shows that an enabled permission or role is actually granted, least of all deeper in the tree. Each refusal should have a granted counterpart at the same depth, and the joined permission string should be checked for deeper roles too, so that a broken role walk makes the tests fail. The existing checks must stay.

The principal test signs in as "reader", checks that the joined string for the prefix chap_ is 'A','C', and then makes two more claims: HasPermission("chap_D") is false and IsInRole("Nested") is false. Those two are the only statements about these methods, and both are negative. A negative check is only worth something when a positive one next to it shows that the method can also say yes.

Take the simplest broken case, an IsInRole that answers false whatever it is given. With the present lines IsInRole("Nested") returns false, the assertion is satisfied and the test is green. HasPermission has the same hole: if it always returned false, chap_D would still come out as expected. The joined string gives some protection, since it must contain A and C, but it goes through GetPermissionsString, and nothing here says that the three methods share their lookup.

The second weakness is about depth. Nested sits in Former, which sits in the root, so it is two levels down. The comment says it is refused because Former is disabled. A principal that only looked at the root's direct inner roles would never reach Nested at all and would refuse it for a different reason. The test cannot tell those two causes apart, because the tree has no enabled role at that depth under an enabled parent.

So the tree needs a role two levels down whose whole chain is enabled. I put Editor inside Reader, with its own permission set holding draft_A enabled and draft_B disabled. Next to it goes Guest, a disabled role on the same level with an enabled permission draft_C. With both in place, depth alone no longer explains an answer: Editor and Guest differ only in the enabled argument and in what they hold.

On the refused side, Nested currently carries no permissions. That leaves open whether permissions under an enabled role inside a disabled one leak through. I give Nested a set with an enabled chap_E. The permission, its set and its role are all enabled, so the disabled Former above them is the only thing that should hold it back. Using the chap_ prefix is deliberate: a leak shows up in HasPermission and also makes the joined string something other than 'A','C'.

For the enabled additions I do the opposite and keep them off the chap_ prefix. The existing comment says permissions are joined in the order they were added, but within a single set that is easy to rely on, while the order between a role's own sets and those of its inner roles is not something these lines establish. If Editor held a chap_ permission, the expected string would rest on a guess about traversal order. With draft_ as a separate prefix and only one permission qualifying, the expected value is simply 'A', with no order in it.

The outcomes for a walk that stops at the first level make the difference concrete. Today chap_ gives 'A','C', chap_D and Nested are refused, and everything passes. With the larger tree, the prefix draft_ finds nothing on that walk, so the string becomes "0" instead of 'A', HasPermission("draft_A") is false where true is expected, and IsInRole("Editor") fails in the same way. With a correct walk all three hold, and chap_ still gives 'A','C'.

I also check the prefix fam_, which should give 'X'. At present fam_X only proves that it stays out of the chap_ string. Asking for it by its own prefix shows that it is granted and was excluded because of its name, not because it went missing somewhere. It follows the same rule as the existing expectation: the prefix is stripped and the format puts quotes around what remains.

For the single lookups I prefer theories with one row per name over a long run of assertions in the existing fact. A failing row names the permission or role that went wrong, and one failure does not hide the others. The two present assertions move into these tables as the rows for chap_D and Nested, both still expecting false. The fact keeps its authentication check, its chap_ string and the "0" for a prefix nobody carries.

The name used for signing in matters for the role table. The root role takes the signed-in name, so a principal signed in as "reader" has a root called reader and an inner role called Reader. If IsInRole ignores case, which I do not know from here, asking for Reader could be answered by the root. The new theories therefore sign in as "visitor", so that Reader can only be found as an inner role. I leave the root's own name out of the table, because whether a principal counts as being in its root role is not settled by anything in these lines.

Three tests now need a principal with its logger attached, so constructing it and assigning Loggers belongs in one small method that takes the name. It passes the same password and sets up the same single User logger as the fact does today. I do not put the authentication assertion in there, because it is a claim of the fact and should stay readable in it.

One case I leave out on purpose is a disabled permission set. Its constructor takes the same shape of arguments as the role and the permission, so it would probably be skipped in the same way, but none of the existing checks or comments says so. An expectation there would be my guess about the library and not a reading of it, so it should wait until the behaviour has been checked. The enabled additions, by contrast, extend rules the present comments already state: disabled permissions are left out, and so is whatever hangs under a disabled role.

Some comments have to follow. The explanation of the chap_ string names chap_D as the permission under Former and should name chap_E as well. The remark that chap_B is the one chap_ permission missing from the string is already too broad, since chap_D is missing too; it holds only for the Documents set, so it should say that. The header and the provider's summary describe the fixed tree and should mention that granted and refused entries stand at the same levels, otherwise someone may later trim Editor or Guest as decoration.

What the tests should pin down in the end is a full set of pairs: chap_A, chap_C, fam_X and draft_A granted against chap_B, draft_B, draft_C, chap_D and chap_E refused, and Reader and Editor held against Former, Guest and Nested refused. Together these cover a disabled permission, a disabled role, and an enabled role below a disabled one, each beside something that must be granted. Apart from the root role's name, the provider still returns the same tree for every name, and its credential rules stay as they are.

@@ -3,8 +3,9 @@
  * helper. A static constructor sets up process-wide state once for the class: a UTF-8 text writer
  * on a fresh temporary log file, the loggers of the service log helper, and TestProvider as the
  * authentication provider. TestProvider accepts any name except "locked" when the password is
- * "secret", throws a too-many-try exception for "locked", and returns one fixed role tree. The log
- * test reads that shared file back, so it only checks for lines whose text no other test writes.
+ * "secret", throws a too-many-try exception for "locked", and returns one fixed role tree. In that
+ * tree, refused permissions and roles have granted counterparts at the same depth. The log test
+ * reads that shared file back, so it only checks for lines whose text no other test writes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,57 @@
         [Fact]
         public void PrincipalDocumat_JoinsTheEnabledPermissionsOfAPrefix()
         {
-            DORRITIXPrincipalDocumat principal = new DORRITIXPrincipalDocumat("reader", "secret");
-            // Only the User node is given a logger, and it points at the business logger.
-            principal.Loggers = new Dictionary<DocumatLoggerNode, Logger> { { DocumatLoggerNode.User, ServiceLogHelper.Instance.LoggerBusiness } };
+            DORRITIXPrincipalDocumat principal = SignIn("reader");
 
             Assert.True(principal.IsAuthenticated);
             // With the prefix chap_, the format '{0}' and the last flag true, only chap_A and
-            // chap_C qualify. chap_B is disabled, fam_X lacks the prefix, and chap_D sits under
-            // the disabled role Former. They are joined in the order they were added, with the
+            // chap_C qualify. chap_B is disabled, fam_X lacks the prefix, and chap_D and chap_E sit
+            // under the disabled role Former. They are joined in the order they were added, with the
             // prefix removed: 'A','C'.
             Assert.Equal("'A','C'", principal.GetPermissionsString(",", "chap_", "'{0}'", true));
             // When no permission carries the prefix, the string is "0" rather than empty.
             Assert.Equal("0", principal.GetPermissionsString(",", "none_"));
-            Assert.False(principal.HasPermission("chap_D"));
-            // Nested is enabled, but it hangs under the disabled Former, so the principal is not
-            // in that role.
-            Assert.False(principal.IsInRole("Nested"));
+            // fam_X is granted too; only its name keeps it out of the chap_ string.
+            Assert.Equal("'X'", principal.GetPermissionsString(",", "fam_", "'{0}'", true));
+            // The draft_ permissions hang one role deeper, below Reader. draft_B is disabled and
+            // draft_C belongs to the disabled role Guest.
+            Assert.Equal("'A'", principal.GetPermissionsString(",", "draft_", "'{0}'", true));
+        }
+
+        // The refused names are a disabled permission at each depth, then enabled permissions of a
+        // disabled role (draft_C, chap_D) and of an enabled role below a disabled one (chap_E).
+        [Theory]
+        [InlineData("chap_A", true)]
+        [InlineData("chap_C", true)]
+        [InlineData("fam_X", true)]
+        [InlineData("draft_A", true)]
+        [InlineData("chap_B", false)]
+        [InlineData("draft_B", false)]
+        [InlineData("draft_C", false)]
+        [InlineData("chap_D", false)]
+        [InlineData("chap_E", false)]
+        public void PrincipalDocumat_GrantsAPermissionOnlyThroughEnabledRoles(string permission, bool granted)
+        {
+            DORRITIXPrincipalDocumat principal = SignIn("visitor");
+
+            Assert.Equal(granted, principal.HasPermission(permission));
+        }
+
+        // Nested is enabled, but it hangs under the disabled Former, so the principal is not in
+        // that role. Editor is just as deep and shows that depth is not the reason.
+        [Theory]
+        [InlineData("Reader", true)]
+        [InlineData("Editor", true)]
+        [InlineData("Former", false)]
+        [InlineData("Guest", false)]
+        [InlineData("Nested", false)]
+        public void PrincipalDocumat_IsInARoleOnlyThroughEnabledRoles(string role, bool member)
+        {
+            // The root role takes the signed-in name. A name unlike any inner role makes sure that
+            // Reader is not answered by the root.
+            DORRITIXPrincipalDocumat principal = SignIn("visitor");
+
+            Assert.Equal(member, principal.IsInRole(role));
         }
 
         [Fact]
@@ -110,8 +146,21 @@
         }
 
         /// <summary>
+        /// Signs in with the password the provider accepts. In the role tree the name only decides
+        /// what the root role is called.
+        /// </summary>
+        private static DORRITIXPrincipalDocumat SignIn(string name)
+        {
+            DORRITIXPrincipalDocumat principal = new DORRITIXPrincipalDocumat(name, "secret");
+            // Only the User node is given a logger, and it points at the business logger.
+            principal.Loggers = new Dictionary<DocumatLoggerNode, Logger> { { DocumatLoggerNode.User, ServiceLogHelper.Instance.LoggerBusiness } };
+            return principal;
+        }
+
+        /// <summary>
         /// Fixed credentials and a fixed role tree for the tests: "secret" is the only password
-        /// that passes, and the name "locked" always throws.
+        /// that passes, and the name "locked" always throws. The tree has enabled and disabled
+        /// roles side by side on both levels below the root.
         /// </summary>
         private class TestProvider : IRTEAuthenticationProvider
         {
@@ -131,12 +180,25 @@
                 DORRITIXPermissionSet documents = new DORRITIXPermissionSet("Documents", true, true, null);
                 documents.AddPermission(new DORRITIXPermission("chap_A", true, true, null));
                 // chap_B is built with false as its second argument and is the one chap_
-                // permission missing from the string.
+                // permission of this set missing from the string.
                 documents.AddPermission(new DORRITIXPermission("chap_B", false, true, null));
                 documents.AddPermission(new DORRITIXPermission("fam_X", true, true, null));
                 documents.AddPermission(new DORRITIXPermission("chap_C", true, true, null));
                 DORRITIXRole reader = new DORRITIXRole("Reader", true, true, null);
                 reader.AddPermissionSet(documents);
+                // Editor is enabled all the way up to the root, so the principal must reach it two
+                // levels down. Guest sits beside it and is disabled.
+                DORRITIXPermissionSet drafts = new DORRITIXPermissionSet("Drafts", true, true, null);
+                drafts.AddPermission(new DORRITIXPermission("draft_A", true, true, null));
+                drafts.AddPermission(new DORRITIXPermission("draft_B", false, true, null));
+                DORRITIXRole editor = new DORRITIXRole("Editor", true, true, null);
+                editor.AddPermissionSet(drafts);
+                reader.AddInnerRole(editor);
+                DORRITIXPermissionSet guestDrafts = new DORRITIXPermissionSet("GuestDrafts", true, true, null);
+                guestDrafts.AddPermission(new DORRITIXPermission("draft_C", true, true, null));
+                DORRITIXRole guest = new DORRITIXRole("Guest", false, true, null);
+                guest.AddPermissionSet(guestDrafts);
+                reader.AddInnerRole(guest);
                 // The root role takes the signed-in name and holds Reader and the disabled Former
                 // as inner roles.
                 DORRITIXRole root = new DORRITIXRole(name, true, true, null);
@@ -146,7 +208,13 @@
                 former.AddPermission(new DORRITIXPermission("chap_D", true, true, null));
                 DORRITIXRole formerRole = new DORRITIXRole("Former", false, true, null);
                 formerRole.AddPermissionSet(former);
-                formerRole.AddInnerRole(new DORRITIXRole("Nested", true, true, null));
+                // Nested and its chap_E are enabled themselves, so only the disabled Former above
+                // them can keep them from being granted.
+                DORRITIXPermissionSet leftovers = new DORRITIXPermissionSet("Leftovers", true, true, null);
+                leftovers.AddPermission(new DORRITIXPermission("chap_E", true, true, null));
+                DORRITIXRole nested = new DORRITIXRole("Nested", true, true, null);
+                nested.AddPermissionSet(leftovers);
+                formerRole.AddInnerRole(nested);
                 root.AddInnerRole(formerRole);
                 return root;
             }
